On the customization screen, browsing a category of accessories never reaches "nothing worn": at the first hat the left arrow is gone, so a player who only wants the hat off cannot get there with the arrows. Going left past the first accessory should lead to wearing none of that type, also when the worn accessory is not among the visible ones. An arrow should show only when it leads somewhere. Character browsing stays as it is.

For accessories, browseOrder lists only the indices whose prefsParams are visible, so "none" is never a stop. Take visible accessories 0, 2 and 5 with 0 on screen. The order is [0, 2, 5], the position is 0, a step of -1 gives -1, and browse returns without doing anything. refresh agrees with that, because it shows the left arrow only for a position above 0. The arrows can therefore bring a player from a bare head to a hat, but never back again.

The screen already has a value for this state: refresh tests for an index below 0 and gives it an empty name. So I put -1 at the head of the accessory order instead of adding a separate way to take one item off, which would need its own button. The example order becomes [-1, 0, 2, 5]; item 0 sits at position 1, and a step left lands on position 0 and calls showItem(-1). That call probably clears the accessory and stores the empty choice just as it stores an owned item, since "none" should count as owned; this still has to be checked. Characters return from browseOrder before that point, so they never gain an empty stop.

The awkward case is a worn accessory that is not visible, say 3. IndexOf gives -1, and today a step right goes to the first entry, which is 0, while a step left would go to the last entry, 5, even though refresh hides the left arrow there. With "none" at the head, leaving the step right alone would undress the character instead of showing the first accessory. I treat such an item as standing between "none" and the first visible one: right goes to position 1, still accessory 0, and left goes to position 0, which is "none".

browse and refresh each work out the limits for themselves, and that is how they come to disagree in this case. If only browse changed, a hidden worn item in a category with nothing visible would get a right arrow that does nothing, because -1 is below Count - 1 when the order holds just "none". I want one helper that answers where a step leads, or -1 if nowhere, with both methods asking it. The GUI keeps calling changeItemNext and changeItemPrevious as it does now.

A test should pin down four situations with 0, 2 and 5 visible. From 0, left gives -1 and the left arrow shows. From -1, left does nothing, its arrow is hidden, and right gives 0. From hidden 3, left gives -1 and right gives 0. From 5, right does nothing and its arrow is hidden. It should also confirm that the first character still has no left arrow, and that a category with no visible accessory shows neither arrow when nothing is worn.

@@ -284,15 +284,26 @@
 		if (forcedCharacter >= 0 || photoMode)
 			return;
 		List<int> order = browseOrder();
+		int next = neighbourPosition(order, step);
+		if (next >= 0)
+			showItem(order[next]);
+	}
+
+	/// <summary>
+	/// The position in the order that one step (1 or -1) from the shown item leads to, or -1 when
+	/// there is nothing further that way. A worn accessory that is not visible has no position of
+	/// its own: it counts as standing between "none" and the first visible accessory.
+	/// </summary>
+	private int neighbourPosition(List<int> order, int step)
+	{
 		int position = order.IndexOf(shownIndex());
-		int next = position < 0 ? (step > 0 ? 0 : order.Count - 1) : position + step;
-		if (next < 0 || next >= order.Count)
-			return;
-		showItem(order[next]);
-	}
-
-	/// <summary>
-	/// Characters in the order of their models; accessories that are visible, in list order.
+		int next = position < 0 ? (step > 0 ? 1 : 0) : position + step;
+		return next < order.Count ? next : -1;
+	}
+
+	/// <summary>
+	/// Characters in the order of their models; for accessories "none" (-1) comes first, then
+	/// those that are visible, in list order.
 	/// </summary>
 	private List<int> browseOrder()
 	{
@@ -303,6 +314,7 @@
 				order.Add(models[i].getMainCharacterSingletonIndex());
 			return order;
 		}
+		order.Add(-1);
 		List<StuffData> list = stuffList(category);
 		for (int i = 0; i < list.Count; i++)
 			if (list[i].prefsParams != null && list[i].prefsParams.visible)
@@ -339,9 +351,8 @@
 		gui.showPlay(isOwned(PrefsKeys.StuffType.Character, shownCharacter) && !photoMode);
 
 		List<int> order = browseOrder();
-		int position = order.IndexOf(index);
-		gui.showLeftArrow(forcedCharacter < 0 && position > 0);
-		gui.showRightArrow(forcedCharacter < 0 && position < order.Count - 1);
+		gui.showLeftArrow(forcedCharacter < 0 && neighbourPosition(order, -1) >= 0);
+		gui.showRightArrow(forcedCharacter < 0 && neighbourPosition(order, 1) >= 0);
 
 		statsController.setStatsFromCharacter(MainCharacters.Instance.characters[shownCharacter]);
 	}
